Once a context menu or submenu is on screen it is frozen: entries added to or removed from Items do not appear until it is opened again. This hurts menus that fill themselves on opening and finish later. An open popup should follow changes to its Items by itself, and after changing a title, check mark, enabled state or visibility a caller should be able to call RefreshIfOpen() on the menu. Entries that have not changed should stay untouched, so the highlight and any open submenu are not disturbed. Opening, closing and running commands should otherwise work as today.

The native menu is a copy of Items taken at one moment. OnMenuOpening gives handlers their chance, and then Build empties the native menu and fills it again. After that nothing connects the two: the callbacks on items in the constructor only set or clear Owner, so an entry that arrives a second later changes the list and nothing else. The user sees it only after closing the menu and opening it again.

That matters because the class invites menus to fill themselves late. Callers in the program populate menus from a MenuOpening handler or by assigning InitItems, and that works as long as everything is ready before the handler returns. Any lookup that finishes later is lost for that opening.

The tempting fix is to call Build again from the callbacks. I do not want that with Build as it stands. It removes every native entry and inserts every one again, and it drops every command id in commandIds and allocates new ones. On a menu that is on screen this probably loses the highlight and closes an open submenu, for the sake of one extra line at the bottom. So Build has to learn to change only what differs, and the live update can then rest on it.

To do that it must know what it put there. I keep one small record per native entry, holding the MenuBase and the MENUITEMINFO it was inserted with, in the same order as the native menu. Reading the entries back from the system would also work in principle, but it needs another native call and string buffers, and it would not tell me which MenuBase an entry came from. Popup and bar get separate lists, because one Menu can have both handles. The single commandIds list mixes them, so building one handle today releases the ids the other still uses.

The matching is a single walk over the entries to show. For each one I look for its record from the current position on. If it stands further down, whatever is in front of it is removed. If it stands at the position and has the same text, state and submenu handle, it is left alone. If it stands there but looks different, it is taken out and inserted again. Whatever remains beyond the last wanted entry is removed at the end. I take the old entry out before inserting its replacement, so a submenu handle never hangs in the same native menu twice for one entry.

Take a popup with Cut, Copy and Paste, and suppose their ids are 4096, 4097 and 4098. Adding Delete while it is open does nothing on screen today. Opening it again then costs three removals, the release of three ids, and four insertions. With the new walk the three records match and stay, ids included, and Delete is inserted at position 3. If only Copy becomes checked, positions 0 and 2 are untouched and position 1 is removed and inserted once, with a newly allocated id.

Reordering is less tidy, and I accept that. Going from Cut, Copy, Paste to Paste, Cut, Copy removes Cut and Copy to reach Paste, then inserts both again behind it. That is still no worse than today's full rebuild, and a minimal move sequence would be a lot of machinery for menus of this length.

The records are only valid while the native menu holds the same entries. A menu that has been disposed gets a new, empty handle when it is used again, while its records still describe the old one. So Build first compares GetMenuItemCount with the number of records, and when they differ it empties the native menu, releases the ids and starts over. That also avoids releasing ids at disposal, so the ids of a disposed menu stay registered until its next build, exactly as they do now. This is worth keeping, since at least one panel disposes its menus and a command may still be on its way.

Keeping ids across openings has one consequence. AllocateCommandId probably hands out an id already in use when the range runs out, and a full rebuild would heal that at the next opening. A kept entry would not heal, so an entry counts as current only if s_commands still maps its id to that very item. For the same reason I release an id only when the item still owns it; otherwise one menu could disable another's command.

The live part posts the refresh through UIThread rather than running it inside the callback. Assigning InitItems clears the list and adds many entries, and each addition fires the callback; with a pending flag all of that becomes one pass over the finished list. It also means I never walk items while it is in the middle of changing. I expect posted work to run during the native menu loop, but that has to be checked on a real menu. The posted action asks again whether the menu is still open, so a menu closed in the meantime is left alone.

Whether a menu is open is something s_opened already answers. Entries added by a MenuOpening handler on a first opening do not cause a refresh, because the menu is probably registered there only after it has been built. RefreshIfOpen also requires a popup handle, which covers a menu disposed while it is on screen. I make it public because changes to an item's title or state do not pass through the list's callbacks, so the menu has no way to notice them; the caller has to say so.

Two smaller cases follow from entries arriving late. An item with a CommandId would show up with its default state, because its state is only updated in OnMenuOpening. I move those steps into a helper and run them for an item when it is added to an open menu, so it is treated like one that was there from the start. And a submenu that was empty is probably left out of its parent, so when it gains its first entry the parent has to be refreshed as well. The refresh therefore walks up through the owners, and only the ones that are open do anything.

A menu bar's top row is outside this. Bars are built through their own handle, and they go on being brought in line when that path runs, now without reinserting entries that are the same. Entries inside a bar's open submenu do update, since those are popups like any other.

Tests should use a real popup handle. One should build twice without changes and check that count and ids are the same; others should toggle one item, remove a middle one and move the last to the front, comparing native order with Items each time. Disposing and reopening must give a complete menu. For the live path, a test should open the menu, add several entries, let the posted work run and find them all present, and then check that a refresh after closing changes nothing.

@@ -8,9 +8,10 @@
 {
 	/// <summary>
 	/// A menu: a window's menu bar, a context menu, or a submenu inside another menu. The native
-	/// menu is built from Items each time it opens, after OnMenuOpening, so handlers can change the
-	/// items then. Entries that are hidden, submenus with nothing to show and stray separators are
-	/// left out.
+	/// menu is matched to Items each time it opens, after OnMenuOpening, so handlers can change the
+	/// items then. A popup that is open follows later changes to Items too; after changing an
+	/// entry's title or state, call RefreshIfOpen. Entries that are hidden, submenus with nothing
+	/// to show and stray separators are left out.
 	/// </summary>
 	public class Menu : MenuBase
 	{
@@ -90,7 +91,9 @@
 		public static Action<MenuItem> CommandStateHandler;
 
 		readonly ObservableList<MenuBase> items = new ObservableList<MenuBase>();
-		readonly List<int> commandIds = new List<int>();
+		readonly List<NativeEntry> popupEntries = new List<NativeEntry>();
+		readonly List<NativeEntry> barEntries = new List<NativeEntry>();
+		bool refreshPending;
 		IntPtr popupHandle;
 		IntPtr barHandle;
 
@@ -101,11 +104,18 @@
 		public Menu(string title)
 		{
 			Title = title;
-			items.onItemAdded = (i, item) => item.Owner = this;
+			items.onItemAdded = (i, item) =>
+			{
+				item.Owner = this;
+				if (item is MenuItem && s_opened.Contains(this))
+					PrepareItem((MenuItem)item);
+				ScheduleRefresh();
+			};
 			items.onItemRemoved = (i, item) =>
 			{
 				if (item.Owner == this)
 					item.Owner = null;
+				ScheduleRefresh();
 			};
 		}
 
@@ -223,10 +233,45 @@
 				var mi = item as MenuItem;
 				if (mi == null)
 					continue;
-				if (mi.CommandId != null)
-					UpdateCommandState(mi);
-				mi.NotifyMenuOpening();
-			}
+				PrepareItem(mi);
+			}
+		}
+
+		static void PrepareItem(MenuItem mi)
+		{
+			if (mi.CommandId != null)
+				UpdateCommandState(mi);
+			mi.NotifyMenuOpening();
+		}
+
+		/// <summary>
+		/// Shows changed titles, states and visibility of the entries if the menu is open as a
+		/// popup. Entries added to or removed from Items are shown without calling this.
+		/// </summary>
+		public void RefreshIfOpen()
+		{
+			if (popupHandle != IntPtr.Zero && s_opened.Contains(this))
+				Build(popupHandle);
+		}
+
+		/// <summary>
+		/// Refreshes this menu and its owners, where open, once the current changes are done.
+		/// </summary>
+		void ScheduleRefresh()
+		{
+			if (!refreshPending && s_opened.Contains(this))
+			{
+				refreshPending = true;
+				UIThread.Post(() =>
+				{
+					refreshPending = false;
+					RefreshIfOpen();
+				});
+			}
+			// The owner leaves out an empty submenu, so it may have to show or drop this one.
+			var parent = Owner as Menu;
+			if (parent != null)
+				parent.ScheduleRefresh();
 		}
 
 		public virtual void OnMenuClosing()
@@ -420,15 +465,58 @@
 			return list;
 		}
 
+		/// <summary>
+		/// An entry as it was put in a native menu.
+		/// </summary>
+		sealed class NativeEntry
+		{
+			public MenuBase Entry;
+			public WindowNative.MENUITEMINFO Info;
+
+			bool OwnsCommand()
+			{
+				MenuItem item;
+				return s_commands.TryGetValue((int)Info.wID, out item) && item == Entry;
+			}
+
+			public bool IsCurrent(WindowNative.MENUITEMINFO wanted)
+			{
+				return Info.dwTypeData == wanted.dwTypeData && Info.fState == wanted.fState
+					&& Info.hSubMenu == wanted.hSubMenu
+					&& ((Info.fMask & MIIM_ID) == 0 || OwnsCommand());
+			}
+
+			public void ReleaseCommand()
+			{
+				if (OwnsCommand())
+					s_commands.Remove((int)Info.wID);
+			}
+		}
+
+		static void RemoveNative(IntPtr h, List<NativeEntry> built, int pos)
+		{
+			WindowNative.RemoveMenu(h, (ushort)pos, MF_BYPOSITION);
+			built[pos].ReleaseCommand();
+			built.RemoveAt(pos);
+		}
+
+		/// <summary>
+		/// Brings a native menu in line with the entries, leaving those that are the same in place.
+		/// </summary>
 		void Build(IntPtr h)
 		{
-			while (WindowNative.GetMenuItemCount(h) > 0)
-				WindowNative.RemoveMenu(h, 0, MF_BYPOSITION);
-			foreach (var id in commandIds)
-				s_commands.Remove(id);
-			commandIds.Clear();
-
-			uint pos = 0;
+			var built = h == barHandle ? barEntries : popupEntries;
+			if (WindowNative.GetMenuItemCount(h) != built.Count)
+			{
+				// A new handle, or one changed from elsewhere: start from nothing.
+				while (WindowNative.GetMenuItemCount(h) > 0)
+					WindowNative.RemoveMenu(h, 0, MF_BYPOSITION);
+				foreach (var b in built)
+					b.ReleaseCommand();
+				built.Clear();
+			}
+
+			int pos = 0;
 			foreach (var entry in ShownEntries())
 			{
 				var mii = new WindowNative.MENUITEMINFO();
@@ -450,16 +538,31 @@
 				else
 				{
 					var item = (MenuItem)entry;
-					int id = AllocateCommandId(item);
-					commandIds.Add(id);
 					mii.fMask = MIIM_FTYPE | MIIM_STRING | MIIM_ID | MIIM_STATE;
 					mii.fType = MFT_STRING;
 					mii.dwTypeData = item.Title ?? string.Empty;
-					mii.wID = (uint)id;
 					mii.fState = (item.Enabled ? 0 : MFS_DISABLED) | (item.Checked ? MFS_CHECKED : 0);
 				}
-				WindowNative.InsertMenuItem(h, pos++, true, ref mii);
-			}
+
+				// Whatever stands before the entry is no longer shown or comes later now.
+				int at = built.FindIndex(pos, e => e.Entry == entry);
+				for (; at > pos; at--)
+					RemoveNative(h, built, pos);
+				if (at == pos && built[pos].IsCurrent(mii))
+				{
+					pos++;
+					continue;
+				}
+				if (at == pos)
+					RemoveNative(h, built, pos);
+				if ((mii.fMask & MIIM_ID) != 0)
+					mii.wID = (uint)AllocateCommandId((MenuItem)entry);
+				built.Insert(pos, new NativeEntry { Entry = entry, Info = mii });
+				WindowNative.InsertMenuItem(h, (uint)pos, true, ref mii);
+				pos++;
+			}
+			while (built.Count > pos)
+				RemoveNative(h, built, built.Count - 1);
 		}
 
 		#endregion
